Two security-layer tests prove less than they promise. The connection string test never tries a password without a user name, so a switch to SQL login that looks at the password alone would pass. The header assign test opens the shown page's context ahead of the other one and only ever shows one page, so delivery by order of opening would pass too. That test also changes the current form and opens contexts before its cleanup is in force, so a failing setup leaks into later tests. Close these gaps and keep every present check.

The opening comment states two rules that matter here: the connection string switches to SQL login only with both credentials, and the header's assign reaches only the context of the page shown. It also promises that shared static state is restored in finally blocks. Measured against that, the connection string test and the header test each fall short, and the header test also falls short on the restoring.

For the connection string, the present steps are a user name "sa" with an empty password, which must give a Windows logon, and then "sa" with "pw", which must give SQL login. The user name is the same in both, so only the password varies. Nothing here shows that the user name plays any part in the decision.

An example makes this concrete. Suppose the switch looked at the password only. With "sa" and an empty password it would give integrated security, and with "sa" and "pw" it would give a user ID and integrated security off. Every present assertion passes, although the rule is broken. If the user name is then emptied while "pw" stays, such a switch still picks SQL login, and an assertion for "Integrated Security=True" at that point fails.

So I continue after the SQL login assertions instead of starting a separate test. Emptying the user name first gives the password-only case and also shows that SQL login is left again once the credentials are incomplete. Emptying the password after that gives the case with neither set. Both expectations follow from the rule in the opening comment, so I expect the present connection string code to meet them; that still has to be confirmed by running the tests.

The Windows logon is now expected at three points, always with the same two assertions: integrated security is on and no user ID appears. I move the building of the string and those two assertions into one small private check, with the same server and database arguments. The alternative, copying three lines twice more, makes it easy for one copy to lose the second assertion. The SQL login half is needed once and stays where it is.

In the header test, the disposed context comes first, then the shown one, then the one for the other page. At the moment the command is sent, the first live context is therefore also the right one. If the command simply went to the first live context, the counts would be 1 for the shown one, 0 for the other and 0 for the disposed one, which is exactly what the test demands. The title match that the comment describes is not really proven.

Swapping the order of the two live contexts only moves the blind spot, because then delivery to the last live context passes. I open a context of the other page on each side of the shown one instead. With that arrangement, delivery to the first one gives the earlier context 1 and the shown one 0, and delivery to the last one gives the later context 1 and the shown one 0. Both fail the same set of counts, while a match on the title still gives 0, 1, 0 and 0 for the disposed one.

The test also shows only "Group Management". A receiver tied to that one title would pass as well. Running the same body for both titles in both roles covers this, and a theory with two inline rows says so plainly. I considered changing the form in the middle of a single run, but that mixes a second question into the test: what live contexts do when the form changes under them. Two independent runs keep the question to who receives the command.

The cleanup problem is one of placement. The form is replaced, the disposed context is created and the two live ones are opened before the try begins. If opening the second live context throws, the finally block never runs: the form stays on "Group Management" and the first live context stays open for whatever test comes next. That contradicts the promise in the opening comment, and the resulting failures would show up in a test that has nothing wrong with it.

Only reading the old form has to stay ahead of the try, because the restoring needs it. Everything that changes shared state goes inside. The finally block then cannot assume that each context exists, so I keep a list of those that have been opened and dispose what is in it. With the same failure as before, the list holds the contexts opened so far, they are disposed, and the form goes back. Null checks on three variables would do the same with more noise. I also avoid using statements, since these lines only show that the contexts have a Dispose method, and a plain call is all that is needed. The list needs one more import.

The context that is disposed early stays out of the list on purpose. Its Dispose is called right after it is created, and putting it in the list would call it a second time, which these lines give no reason to think is supported. One limit remains: if a Dispose call in the finally block itself throws, the form is still not restored, as is the case today. I leave that alone, since the gap I care about is a setup that stops halfway.

What the tests should pin down afterwards is clear: Windows logon for user only, password only and neither; SQL login for both; one assignment for the shown page's context and none for the rest, whichever of the two pages is shown. The existing expectations all remain, the test method keeps its name, and the opening comment now also says that a setup failing halfway is undone. Nothing outside the tests has to change for this.

@@ -2,10 +2,11 @@
  * Tests three rules of the security layer: a refused licence key yields no principal or user, the
  * connection string switches to SQL login only with both credentials, and the console header's
  * assign reaches only the context of the page shown. The last two change shared static state, the
- * global credentials and the current form, and restore it in finally blocks so later tests see the
- * defaults.
+ * global credentials and the current form, and restore it in finally blocks, also when their setup
+ * fails halfway, so later tests see the defaults.
  */
 using System;
+using System.Collections.Generic;
 using Quarevel.SELLARIO.General.Infrastructure;
 using Quarevel.SELLARIO.Series.Infrastructure;
 using Quarevel.SELLARIO.Series.SecurityServices;
@@ -37,9 +38,7 @@
                 GlobalSecurityConfiguration.SetUserName("sa");
                 // A user name with an empty password still yields Windows logon.
                 GlobalSecurityConfiguration.SetPassword(string.Empty);
-                string windows = SELLARIOSecurityContext.BuildConnectionString(@".\SQLEXPRESS", "sellario6security").ConnectionString;
-                Assert.Contains("Integrated Security=True", windows);
-                Assert.DoesNotContain("User ID", windows);
+                AssertWindowsLogOn();
 
                 // Only now, with both set, the string carries User ID and turns integrated
                 // security off.
@@ -47,6 +46,14 @@
                 string sql = SELLARIOSecurityContext.BuildConnectionString(@".\SQLEXPRESS", "sellario6security").ConnectionString;
                 Assert.Contains("User ID=sa", sql);
                 Assert.Contains("Integrated Security=False", sql);
+
+                // A password whose user name is gone is just as incomplete: back to Windows logon.
+                GlobalSecurityConfiguration.SetUserName(string.Empty);
+                AssertWindowsLogOn();
+
+                // With neither set it stays there.
+                GlobalSecurityConfiguration.SetPassword(string.Empty);
+                AssertWindowsLogOn();
             }
             finally
             {
@@ -56,34 +63,50 @@
             }
         }
 
-        [Fact]
-        public void HeaderAssignReachesOnlyTheContextOfThePageShown()
+        [Theory]
+        [InlineData("Group Management", "Level Management")]
+        [InlineData("Level Management", "Group Management")]
+        public void HeaderAssignReachesOnlyTheContextOfThePageShown(string shownTitle, string otherTitle)
         {
             MBSv6Form before = MBSv6AppHostServicesInstance.ME.Form;
-            // The form shown decides which context takes the header command: its title is matched
-            // against each context's form title.
-            MBSv6AppHostServicesInstance.ME.Form = MBSv6Form.BuildItem("Group Management", "", Guid.NewGuid(), Guid.NewGuid());
-            AssignCounter replaced = new AssignCounter("Group Management");
-            // Disposed before the command is sent, so it must no longer receive it.
-            replaced.Dispose();
-            AssignCounter shown = new AssignCounter("Group Management");
-            AssignCounter other = new AssignCounter("Level Management");
+            List<AssignCounter> live = new List<AssignCounter>();
+            // All that changes shared state happens inside the try, so a setup that fails halfway
+            // is undone as well.
             try
             {
+                // The form shown decides which context takes the header command: its title is
+                // matched against each context's form title.
+                MBSv6AppHostServicesInstance.ME.Form = MBSv6Form.BuildItem(shownTitle, "", Guid.NewGuid(), Guid.NewGuid());
+                AssignCounter replaced = new AssignCounter(shownTitle);
+                // Disposed before the command is sent, so it must no longer receive it.
+                replaced.Dispose();
+
+                // The other page has a context on each side of the shown one, so the order of
+                // opening cannot pick the right receiver by chance.
+                AssignCounter earlier = new AssignCounter(otherTitle);
+                live.Add(earlier);
+                AssignCounter shown = new AssignCounter(shownTitle);
+                live.Add(shown);
+                AssignCounter later = new AssignCounter(otherTitle);
+                live.Add(later);
+
                 // The header's assign arrives as a property change named Assign User on the shared
                 // instance.
                 SeriesInstance.SE.NotifyPropertyChanged("Assign User");
 
                 Assert.Equal(1, shown.Assigned);
-                Assert.Equal(0, other.Assigned);
+                Assert.Equal(0, earlier.Assigned);
+                Assert.Equal(0, later.Assigned);
                 Assert.Equal(0, replaced.Assigned);
             }
             finally
             {
                 // Disposed so they take no commands sent by later tests, as the disposed one here
                 // shows.
-                shown.Dispose();
-                other.Dispose();
+                foreach (AssignCounter counter in live)
+                {
+                    counter.Dispose();
+                }
                 MBSv6AppHostServicesInstance.ME.Form = before;
             }
         }
@@ -116,5 +139,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks that the credentials set at this moment give a Windows logon that names no user.
+        /// </summary>
+        private static void AssertWindowsLogOn()
+        {
+            string windows = SELLARIOSecurityContext.BuildConnectionString(@".\SQLEXPRESS", "sellario6security").ConnectionString;
+            Assert.Contains("Integrated Security=True", windows);
+            Assert.DoesNotContain("User ID", windows);
+        }
     }
 }
